The import progress record is only a bag of counts. Every piece of import code has to bump Successful or Failed by hand, keep Total in step and decide on its own when to set Complete, and nothing stops Successful plus Failed from running past Total. Reporting code also has to work out percentages and remaining items for itself. The record should be able to start an import, count each result, finish it, combine the progress of several parts, and report processed, remaining and percent figures. The data it exchanges with clients must stay exactly as it is.

Today EmailImportProgressRecord holds six independent backing fields behind six DataMember properties: Successful, Failed, Total, Message, Complete and EmailImportProgressRecordType. Its own summary says that nothing ties the counts together, and the comment on _complete says that Complete changes only when it is set directly. So the class is correct as a container, but every producer of progress has to repeat the same bookkeeping: raise a count, maybe raise Total, maybe replace Message, and at the end flip Complete. Any producer that forgets one step sends a record where Successful plus Failed exceeds Total, or where Complete never turns true.

The need comes from the record's own job, which is to describe an import while it runs. That job has a small lifecycle: an import starts with a known or unknown number of emails, each email ends as a success or a failure, and the import finishes. I want that lifecycle on the record itself, so the bookkeeping sits in one place instead of being repeated by each producer.

The hard constraint is the wire and stored shape. The class is marked DataContract and Serializable. Adding a DataMember would change the contract clients see, and adding a field would change what the runtime serializer writes. So every new figure has to be a computed property with no DataMember and no new backing field. Processed, Remaining and PercentComplete all read only the existing _successful, _failed, _total and _complete. The existing setters stay plain assignments, so a client that fills the record property by property, or a deserializer, behaves as it does today.

For the operations I choose Start, RecordSuccess, RecordFailure, Finish and Merge, plus two private helpers. The rule that holds them together is this: after any recording call, Successful plus Failed never exceeds Total. The helper GrowTotalToProcessed raises Total to Processed whenever the results would pass it. I prefer growing Total to throwing, because an import with an unknown size starts at Total zero, and it would be wrong to refuse every result there. An import that finds more mail than it announced should also keep counting rather than fail halfway.

Recording after completion is the one case I reject. Once Complete is true, RecordSuccess and RecordFailure throw InvalidOperationException, and the message tells the caller to call Start first. A result counted after the import was declared finished is almost surely a logic error in the producer, and raising the counts silently would make a finished report change under the client. Finish itself stays idempotent: calling it twice just sets Complete again and replaces Message only when a new text is given.

Message handling needs a clear rule because three operations touch it. Start sets Message to its argument unconditionally, null included, since a restart should not carry an old status text along. RecordFailure and Finish replace Message only when their argument is not null. That way a producer can count a failure without a reason and keep the current status text. Merge takes the other record's Message when it has one, so the newest part's status wins.

Merge exists because an import is probably split across folders or accounts, with one record for each part. It adds Successful, Failed and Total. Complete becomes true only when both sides were complete. The record type of the receiving record is kept, and the other record is not changed. After the sums it calls GrowTotalToProcessed as well, so the rule also holds when one side was filled by hand with counts beyond its Total. A null argument throws ArgumentNullException, because merging nothing would be a caller error. Merging a record into itself doubles its counts, since both operands are read before each assignment. That is odd but consistent, and I leave it alone.

PercentComplete needs a firm definition. When Total is zero or less, the record cannot know a proportion, so it reports 100 when Complete is true and 0 otherwise. When Total is positive, it divides Processed by Total with integer arithmetic in long, rounding down, and caps the result at 99 while Complete is false. The cap matters because Total grows along with the results: for an import of unknown size, every recorded result would otherwise give exactly 100 while work is still going on. With the cap, 100 means finished and nothing else. A record that is complete with items still outstanding also reports 100, and Remaining still shows what was skipped.

Processed and Remaining compute in long and clamp before the int cast. If both counts sit near int.MaxValue, Processed saturates instead of wrapping. Remaining never goes below zero, even when a client sets counts past Total directly. I do not add checked arithmetic to the increments. Reaching int.MaxValue emails in one import is not realistic, and overflow checks would be noise in code written in this simple style.

The class currently has only the implicit parameterless constructor. Adding one that takes a total would take that constructor away, and code that builds an empty record with the parameterless form would stop compiling. So I declare an explicit empty parameterless constructor next to the new EmailImportProgressRecord(int total), which chains to it and calls Start(total, null). A negative total throws ArgumentOutOfRangeException from Start before any field changes, so a bad Start leaves an existing record exactly as it was.

Here is an example with a known size. Today a producer that creates a record with Total 3 and handles one good email must assign Successful = 1 itself, and a reporting page must compute 1 * 100 / 3 itself. With the new members, new EmailImportProgressRecord(3) followed by RecordSuccess() returns 1 and gives Processed 1, Remaining 2 and PercentComplete 33. After two more RecordSuccess calls PercentComplete reads 99, not 100, and Finish("done") moves it to 100 with Message "done".

Here is an example with an unknown size. Start(0, "scanning") followed by RecordSuccess and then RecordFailure("bad header") leaves Successful 1, Failed 1 and Total 2, because Total was grown, with Message "bad header" and PercentComplete 99. Under the present code the same producer would have to remember to raise Total itself. If it forgot, it would send Successful 1, Failed 1 and Total 0, which is exactly the drift the class summary warns about.

Several comments become false and have to change. The file header calls the progress report a plain container. The class summary says nothing ties the counts together. The _complete comment says Complete changes only when it is set directly, and now Start clears it while Finish and Merge set it. Each of these gets rewritten to describe the new behaviour without claiming more than the code does. Equals, hashing and the binary layout of Email are untouched, and EmailClientRecord and EmailClientRecordItem stay plain containers.

Tests should pin down the following. A record still round-trips through the data contract with the same Failed, Complete and EmailImportProgressRecordType values it had. A negative total throws and leaves the record unchanged. Recording after Finish throws InvalidOperationException. Total grows when the results pass it. PercentComplete reads 99 before Finish and 100 after. Remaining clamps at zero for counts set past Total. Merge sums the counts, combines Complete with a logical and, and prefers the other record's non-null Message.

@@ -4,8 +4,9 @@
  * Constants, so changing a constant changes the name a property is bound to. Email carries the
  * message data and compares by value: its equality operators check references and nulls, then
  * defer to Equals. It also writes and reads itself value by value in a fixed binary order that
- * both methods must share. The other classes are plain containers: a record bundling emails with
- * calendars and entities, and a progress report for an import.
+ * both methods must share. EmailClientRecord and EmailClientRecordItem are plain containers
+ * bundling emails with calendars and entities. The progress report for an import also offers
+ * operations that count results, grow the total and mark completion together.
  */
 using System;
 using System.Collections.Generic;
@@ -802,9 +803,13 @@
     }
 
     /// <summary>
-    /// Carries the counts, message and completion flag of an email import. Nothing here ties the
-    /// counts together, so Successful plus Failed can differ from Total unless the code filling it
-    /// keeps them in step.
+    /// Carries the counts, message and completion flag of an email import. The properties can
+    /// still be set one by one, and then nothing ties the counts together. The Start, Record and
+    /// Finish methods keep them in step instead: each result raises Successful or Failed by one,
+    /// Total grows whenever the results would pass it, so Successful plus Failed never exceeds
+    /// Total, and recording after completion is refused. Processed, Remaining and PercentComplete
+    /// are computed from the stored values and are not data members, so the exchanged data is
+    /// unchanged.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -815,11 +820,29 @@
         private int _total;
         private string _message;
         /// <summary>
-        /// Nothing here derives Complete from the counts; it changes only when it is set directly.
+        /// Nothing here derives Complete from the counts. It changes when it is set directly, when
+        /// Start clears it, when Finish sets it, or when Merge combines it with another record's.
         /// </summary>
         private bool _complete;
         private EmailImportProgressRecordType _emailImportProgressRecordType;
 
+        /// <summary>
+        /// Creates an empty record: every count is zero, Message is null and Complete is false.
+        /// </summary>
+        public EmailImportProgressRecord()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for an import whose size is known up front, as Start(total, null)
+        /// would. A negative total throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EmailImportProgressRecord(int total)
+            : this()
+        {
+            Start(total, null);
+        }
+
         [DataMember]
         public int Successful
         {
@@ -841,6 +864,47 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// The number of results counted so far, Successful plus Failed, saturating at
+        /// int.MaxValue. It is not a data member, so the receiving side computes it again.
+        /// </summary>
+        public int Processed
+        {
+            get { return (int)Math.Min(int.MaxValue, (long)_successful + _failed); }
+        }
+
+        /// <summary>
+        /// The number of items announced in Total that have no result yet. It never goes below
+        /// zero, even when counts set directly exceed Total.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (int)Math.Min(int.MaxValue, Math.Max(0L, (long)_total - _successful - _failed)); }
+        }
+
+        /// <summary>
+        /// How far the import has come, from 0 to 100, rounded down. It reads 100 only once
+        /// Complete is true. Before that it stops at 99, because Total grows together with the
+        /// results when the size of the import is not known up front. With no positive Total the
+        /// value follows Complete alone: 100 once complete and 0 before.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (_complete)
+                {
+                    return 100;
+                }
+                if (_total <= 0)
+                {
+                    return 0;
+                }
+                long processed = Math.Max(0L, (long)_successful + _failed);
+                return (int)Math.Min(99L, processed * 100 / _total);
+            }
+        }
+
         [DataMember]
         public string Message
         {
@@ -861,5 +925,109 @@
             get { return _emailImportProgressRecordType; }
             set { _emailImportProgressRecordType = value; }
         }
+
+        /// <summary>
+        /// Begins or restarts an import of the given number of items, which may be zero when the
+        /// size is not known yet. Both result counts go back to zero, Complete is cleared and
+        /// Message takes the given text, null included. The record type is left as it is. A
+        /// negative total throws ArgumentOutOfRangeException and leaves the record unchanged.
+        /// </summary>
+        public void Start(int total, string message)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "The total of an email import cannot be negative.");
+            }
+            Successful = 0;
+            Failed = 0;
+            Total = total;
+            Message = message;
+            Complete = false;
+        }
+
+        /// <summary>
+        /// Counts one imported email as successful and returns the new Successful count. Total
+        /// grows when the results would otherwise pass it. Throws InvalidOperationException when
+        /// the import is already complete.
+        /// </summary>
+        public int RecordSuccess()
+        {
+            EnsureNotComplete();
+            Successful = Successful + 1;
+            GrowTotalToProcessed();
+            return Successful;
+        }
+
+        /// <summary>
+        /// Counts one email as failed and returns the new Failed count. A non-null message
+        /// replaces Message; a null one keeps it. Total grows when the results would otherwise
+        /// pass it. Throws InvalidOperationException when the import is already complete.
+        /// </summary>
+        public int RecordFailure(string message)
+        {
+            EnsureNotComplete();
+            Failed = Failed + 1;
+            if (message != null)
+            {
+                Message = message;
+            }
+            GrowTotalToProcessed();
+            return Failed;
+        }
+
+        /// <summary>
+        /// Marks the import complete. A non-null message replaces Message; a null one keeps it.
+        /// The counts are left as they are, so Remaining still shows items that never got a
+        /// result. Calling it again is allowed.
+        /// </summary>
+        public void Finish(string message)
+        {
+            Complete = true;
+            if (message != null)
+            {
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Adds the progress of another part of the same import. Successful, Failed and Total are
+        /// summed, Total then grows if the summed results pass it, and Complete stays true only
+        /// when both records were complete. The other record's Message wins when it is not null.
+        /// The record type of this record is kept and the other record is not changed. A null
+        /// argument throws ArgumentNullException.
+        /// </summary>
+        public void Merge(EmailImportProgressRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            Successful = Successful + other.Successful;
+            Failed = Failed + other.Failed;
+            Total = Total + other.Total;
+            GrowTotalToProcessed();
+            Complete = Complete && other.Complete;
+            if (other.Message != null)
+            {
+                Message = other.Message;
+            }
+        }
+
+        private void EnsureNotComplete()
+        {
+            if (Complete)
+            {
+                throw new InvalidOperationException("The email import is already complete; call Start before recording more results.");
+            }
+        }
+
+        private void GrowTotalToProcessed()
+        {
+            int processed = Processed;
+            if (processed > Total)
+            {
+                Total = processed;
+            }
+        }
     }
 }
